The file service tests cover only a few ways of cutting a write into pieces. An upload by code always goes to the host in a single piece, and nothing reads its bytes back. A changed version always goes in exactly two, split at byte 3, so a third piece is never sent and a version shorter than 3 bytes gets an empty piece past its own end. Tests should be able to choose the piece size for both kinds of write. The stored bytes should be checked for one piece, several, a short last piece and very small files.

The two helpers that write files for these tests each fix how the content is cut. Upload calls WriteContent once, at offset 0, with everything it was given. WriteChange calls WriteContentByChange exactly twice, with content.Take( 3 ) at offset 0 and content.Skip( 3 ) at offset 3. A test that calls them has no say in this, so the piece handling on both routes is exercised in one shape each.

The only place where content goes out in a real series of pieces is the loop in the first test, which sends 2500 bytes by 1000. That covers the plain write with a token from RequestWrite. It says nothing about a token from RequestWriteByCode, nor about the *ByChange calls, which are separate methods on the client and probably separate code on the host.

The fixed split in WriteChange is also awkward in itself. Take a changed version of two bytes, 7 and 14. Today the first call sends both bytes at offset 0 and the second sends an empty array at offset 3, one past the end of the file. With exactly three bytes the second call sends an empty array at offset 3, right at the end. Neither is something a client would sensibly do, and the helper asserts that both calls return true. So very small versions cannot be tested honestly with it.

At the other end, the split never yields more than two pieces. The version { 9, 8, 7, 6, 5 } goes as 9, 8, 7 at offset 0 and 6, 5 at offset 3. A host that handled the first and second pieces correctly but lost its place on the third would still pass every change test.

What I want is one cutting routine with the piece size as an argument, used by all three writers. WritePieces takes the call to make as a Func<int, byte[], bool>, because WriteContent and WriteContentByChange differ only in the method name; the token is captured by the lambda at each call. It steps through the content by the piece size, asserts that every piece is accepted, and returns how many pieces it sent.

Because the loop runs only while the offset is below the content length, it never sends an empty piece. The two-byte version at piece size 3 becomes a single call with 7 and 14 at offset 0. The five-byte version at piece size 2 becomes 9, 8 at offset 0, then 7, 6 at offset 2, then 5 at offset 4. At piece size 3 it gives the same two pieces as today, so I keep a five-by-three case and the current split stays covered.

I considered leaving the helpers alone and writing loops inside new tests, as the first test does now. That would mean repeating the request, start and finish steps for uploads and again for changes, which is exactly what the helpers exist to avoid. An argument on the helpers keeps the sequence in one place and lets existing scenarios use other cuts cheaply.

For Upload I keep the three-argument form, since its callers care about names and units and not about pieces. It passes the content's own length as the piece size, so any non-empty content still goes in one piece at offset 0. The fuller form takes the piece size and hands back the file id through an out parameter. I need the id because reading the bytes back goes by id while Upload returns the file code. The two are probably equal on this route, but parsing the token, as the first test already does, spares me from assuming it.

WriteChange is different: it has two callers, and I would rather have each state its cut. The piece size is therefore required there. The scenario that keeps change states writes its five bytes by 2, which gives three pieces, and the online-view scenario writes its four bytes by 1. In the second case the download compared at the end of that test is assembled from four separate pieces, which is a stronger check than the present three plus one.

Reading stored bytes back needs the data folder, the cabin root and the id combined. The first test spells that out inline; I move it to ReadStored so the new cases can share it. ReadStored asserts that the storage info exists before using it, so a missing file shows up as a failed assertion and not as a null reference. The first test keeps its checks of the name and size, and it gains a check that 2500 bytes by 1000 really makes three pieces.

The new upload cases use one byte, and ten bytes cut by 10, 1, 4, 5 and 64. Cutting by 4 gives a short last piece of two bytes, 5 divides evenly, and 64 is larger than the file. Each case checks the name, the size, the stored bytes, and that the file code has an AutoId. The values are multiples of 7, like the larger content in the first test, so a piece placed at the wrong offset shows up in the comparison.

The new change cases cover versions of 1, 2, 3, 5 and 8 bytes by 3, and 8 bytes by 1 and by 8. One ordering matters: the host probably grants a change write only after the video has been offered, so the test asks GetChangeRegionVideo for its own unit first and asserts that it gets the video. Each case then compares the bytes at the returned path and the size registered under the code plus ".change". It also checks that the uploaded file still holds its own two bytes. I expect that, because the changed version is registered under its own name, but it is the one new expectation I want confirmed on the first run.

A piece size of zero with non-empty content would never finish the loop. The helper is private and every size is written out in this class, so I leave that unguarded. Empty content sends nothing, and none of the cases use it.

I use theories because a failure then names the size and piece size that broke, which a loop inside one fact would hide. The attribute comes with the xunit library already in use, and Func comes from System, which is already imported. Each case makes its own unit from a GUID, so the cases do not see one another's files in the host's lasting state. The opening comment describes the helpers, so it has to mention the shared cutting and the read-back as well.

@@ -3,6 +3,8 @@
  * 127.0.0.1. A write goes: request, WriteStart, WriteContent in pieces, WriteFinish. Each storage
  * call needs the token from the request feedback, and a finished token is spent. Upload and
  * WriteChange wrap that sequence for a plain upload by code and for writing a changed version;
+ * both send the content through WritePieces, which cuts it into pieces of the size asked for;
+ * ReadStored reads the bytes kept for a file id;
  * ReadChange reads one change record back from its JSON result. Codes are made unique from GUIDs
  * because the host's state outlives each test, and the video test removes the settings it sets in
  * finally.
@@ -51,10 +53,8 @@
 			string mark = storage.WriteStart( feedback.FileToken, feature );
 			string fileId = TSoFileMark.Parse( mark ).FileId;
 			Assert.Equal( TSoFileMark.Parse( feedback.FileToken ).FileId, fileId );
-			// Pieces of 1000 bytes at offsets 0, 1000 and 2000; Take stops at the end, so the last
-			// piece is 500 bytes.
-			for( int offset = 0; offset < content.Length; offset += 1000 )
-				Assert.True( storage.WriteContent( feedback.FileToken, offset, content.Skip( offset ).Take( 1000 ).ToArray() ) );
+			// Pieces of 1000 bytes at offsets 0, 1000 and 2000; the last piece is 500 bytes.
+			Assert.Equal( 3, WritePieces( ( offset, piece ) => storage.WriteContent( feedback.FileToken, offset, piece ), content, 1000 ) );
 			// After a finish with false, the file's bytes sit under the host's data folder in the
 			// storage info's CabinRoot, named by the file id.
 			Assert.True( storage.WriteFinish( feedback.FileToken, false ) );
@@ -62,9 +62,31 @@
 			TSoFileStorageInfo info = new TSoFileDirectoryService( Address ).GetFileStorageInfo( fileId );
 			Assert.Equal( "a.bin", info.OriginalName );
 			Assert.Equal( content.Length, info.FileSize );
-			Assert.Equal( content, File.ReadAllBytes( Path.Combine( Stub.Host.DataFolder, info.CabinRoot, fileId ) ) );
+			Assert.Equal( content, ReadStored( fileId ) );
 			// a finished token is spent
 			Assert.False( storage.WriteContent( feedback.FileToken, 0, new byte[] { 1 } ) );
+		}
+
+		[Theory]
+		[InlineData( 1, 1 )]
+		[InlineData( 10, 10 )]
+		[InlineData( 10, 1 )]
+		[InlineData( 10, 4 )]
+		[InlineData( 10, 5 )]
+		[InlineData( 10, 64 )]
+		public void UploadByCodeIsKeptWholeWhateverThePieceSize( int size, int pieceSize )
+		{
+			// 10 bytes by 4 leave a short last piece, by 5 they divide evenly, and 64 is more than
+			// the whole file.
+			byte[] content = Enumerable.Range( 1, size ).Select( i => (byte)( i * 7 ) ).ToArray();
+			string fileId;
+			string code = Upload( "U-" + Guid.NewGuid().ToString( "N" ), "pieces.txt", content, pieceSize, out fileId );
+
+			TSoFileStorageInfo info = new TSoFileDirectoryService( Address ).GetFileStorageInfo( fileId );
+			Assert.Equal( "pieces.txt", info.OriginalName );
+			Assert.Equal( content.Length, info.FileSize );
+			Assert.Equal( content, ReadStored( fileId ) );
+			Assert.True( new TSoFileManageService( Address ).ReadFileAutoId( code ) > 0 );
 		}
 
 		[Fact]
@@ -239,29 +261,57 @@
 		/// <summary>Uploads a file of a unit as 001's client does (RequestWriteByCode, then the writes); returns its file code.</summary>
 		private static string Upload( string strUnitCode, string strName, byte[] content )
 		{
-			// The file code is "CH-" plus a new GUID; the whole written content goes in one piece
-			// at offset 0.
+			// The whole content goes in one piece at offset 0.
+			string fileId;
+			return Upload( strUnitCode, strName, content, content.Length, out fileId );
+		}
+
+		/// <summary>The same upload in pieces of pieceSize bytes; strFileId gets the id the file is kept under.</summary>
+		private static string Upload( string strUnitCode, string strName, byte[] content, int pieceSize, out string strFileId )
+		{
+			// The file code is "CH-" plus a new GUID; the file id is read from the token.
 			string code = "CH-" + Guid.NewGuid().ToString( "N" );
 			TSoFileRequestFeedback feedback = new TSoFileManageService( Address ).RequestWriteByCode( 0, 3, strUnitCode, code );
+			strFileId = TSoFileMark.Parse( feedback.FileToken ).FileId;
 			TSoFileStorageService storage = new TSoFileStorageService( feedback.StorageAddress );
 			Assert.NotNull( storage.WriteStart( feedback.FileToken, new TSoFileFeature { FileName = strName, FileSize = content.Length } ) );
-			Assert.True( storage.WriteContent( feedback.FileToken, 0, content ) );
+			WritePieces( ( offset, piece ) => storage.WriteContent( feedback.FileToken, offset, piece ), content, pieceSize );
 			Assert.True( storage.WriteFinish( feedback.FileToken, false ) );
 			return code;
 		}
 
-		/// <summary>Writes a file's changed version through the *ByChange calls; returns where it is kept.</summary>
-		private static string WriteChange( string strFileCode, byte[] content )
-		{
-			// The content is written in two pieces, split at byte 3 with the second at offset 3.
+		/// <summary>Writes a file's changed version through the *ByChange calls, in pieces of pieceSize bytes; returns where it is kept.</summary>
+		private static string WriteChange( string strFileCode, byte[] content, int pieceSize )
+		{
 			// The returned path is relative to the host's data folder.
 			TSoFileRequestFeedback feedback = new TSoFileManageService( Address ).RequestWriteByChange( strFileCode );
 			TSoFileStorageService storage = new TSoFileStorageService( feedback.StorageAddress );
 			string path = storage.WriteStartByChange( feedback.FileToken );
-			Assert.True( storage.WriteContentByChange( feedback.FileToken, 0, content.Take( 3 ).ToArray() ) );
-			Assert.True( storage.WriteContentByChange( feedback.FileToken, 3, content.Skip( 3 ).ToArray() ) );
+			WritePieces( ( offset, piece ) => storage.WriteContentByChange( feedback.FileToken, offset, piece ), content, pieceSize );
 			Assert.True( storage.WriteFinishByChange( feedback.FileToken ) );
 			return path;
+		}
+
+		/// <summary>Hands the content to a write call in pieces, each at its offset, and requires every piece to be taken; returns the number of pieces.</summary>
+		private static int WritePieces( Func<int, byte[], bool> write, byte[] content, int pieceSize )
+		{
+			int pieces = 0;
+			// Take stops at the end of the content, so the last piece may be shorter, and no piece
+			// is empty.
+			for( int offset = 0; offset < content.Length; offset += pieceSize )
+			{
+				Assert.True( write( offset, content.Skip( offset ).Take( pieceSize ).ToArray() ) );
+				pieces++;
+			}
+			return pieces;
+		}
+
+		/// <summary>Reads the bytes kept for a file id, from the place its storage info names.</summary>
+		private static byte[] ReadStored( string strFileId )
+		{
+			TSoFileStorageInfo info = new TSoFileDirectoryService( Address ).GetFileStorageInfo( strFileId );
+			Assert.NotNull( info );
+			return File.ReadAllBytes( Path.Combine( Stub.Host.DataFolder, info.CabinRoot, strFileId ) );
 		}
 
 		private static TBrFileChangeInfo ReadChange( string strFileCode )
@@ -271,6 +321,32 @@
 			TBoQueryResult<TBrFileChangeInfo, TBrFileChangeInfoSet> result = new TBoQueryResult<TBrFileChangeInfo, TBrFileChangeInfoSet>();
 			result.ImportJsonString( new TSoFileManageService( Address ).ReadFileChangeInfoByCode( new[] { strFileCode }, null ) );
 			return result.DatumList.Cast<TBrFileChangeInfo>().Single();
+		}
+
+		[Theory]
+		[InlineData( 1, 3 )]
+		[InlineData( 2, 3 )]
+		[InlineData( 3, 3 )]
+		[InlineData( 5, 3 )]
+		[InlineData( 8, 3 )]
+		[InlineData( 8, 1 )]
+		[InlineData( 8, 8 )]
+		public void ChangedVersionIsKeptWholeWhateverThePieceSize( int size, int pieceSize )
+		{
+			string unit = "U-" + Guid.NewGuid().ToString( "N" );
+			byte[] original = { 1, 2 };
+			string fileId;
+			string video = Upload( unit, "clip.mp4", original, original.Length, out fileId );
+			// The video has to be offered for change before a change write is granted.
+			Assert.Equal( video, new TSoFileManageService( Address ).GetChangeRegionVideo( 0, unit ) );
+
+			byte[] changed = Enumerable.Range( 1, size ).Select( i => (byte)( i * 7 ) ).ToArray();
+			string path = WriteChange( video, changed, pieceSize );
+			Assert.Equal( changed, File.ReadAllBytes( Path.Combine( Stub.Host.DataFolder, path ) ) );
+			TSoFileStorageInfo version = new TSoFileDirectoryService( Address ).GetFileStorageInfo( video + ".change" );
+			Assert.Equal( changed.Length, version.FileSize );
+			// The uploaded file keeps its own bytes beside the changed version.
+			Assert.Equal( original, ReadStored( fileId ) );
 		}
 
 		[Fact]
@@ -300,7 +376,8 @@
 			Assert.Equal( office, directory.GetChangeOffice( manage.ReadFileAutoId( office ) - 1 ) );
 
 			byte[] changed = { 9, 8, 7, 6, 5 };
-			string path = WriteChange( video, changed );
+			// Pieces of 2, 2 and 1 bytes.
+			string path = WriteChange( video, changed, 2 );
 			// The changed bytes are kept at the returned path under the data folder.
 			Assert.Equal( changed, File.ReadAllBytes( Path.Combine( Stub.Host.DataFolder, path ) ) );
 			// The changed version is registered under the file code plus ".change", with the new
@@ -357,7 +434,8 @@
 				Assert.Null( manage.GetOnlineViewURL( video ) );
 
 				byte[] changed = { 4, 5, 6, 7 };
-				WriteChange( video, changed );
+				// Written byte by byte, so the bytes viewed below come from four pieces.
+				WriteChange( video, changed, 1 );
 				Assert.False( manage.IsOnlineView( video ) );
 				Assert.True( manage.SaveChangeState( video, true ) );
 				Assert.True( manage.IsOnlineView( video ) );
